The camera check in the effects tests only ever holds the left arrow and scrolls in one direction. It never shows that the right arrow turns the other way or that scrolling back moves the camera away. Because it takes the absolute heading change without wrapping, a correct left turn that crosses the 180-degree heading can read as about 330 degrees and fail. The test should also cover turning right and zooming out, in both cases by about the same amount as the opposite move. Heading changes should be read across the wrap correctly, so the camera's behaviour in both directions is pinned down.

Today the camera test has two local helpers. Turn holds KeyCode.LeftArrow for ten frames of 1/30 s, ticks one more frame after release, and returns Math.Abs(Heading() - start). Zoom ticks 300 frames, calls EngineHost.Scroll(1), ticks 300 more, and returns how much nearer the camera came to the player's image. The assertions run both helpers once at the default rates, then set RotateRate and ZoomRate to 2 and expect roughly double. Both helpers are bound to one direction. Nothing checks that the right arrow turns the camera or that a negative scroll zooms out. A controller that ignored one of those inputs, or drove both keys the same way, would pass.

Heading is built from MathF.Atan2, so it lies in the range -180 to 180 degrees. The difference of two such values can be anywhere between -360 and 360. Take a start heading of 170 and a left turn of 30 degrees that ends at -160. The present Turn returns Math.Abs(-160 - 170), which is 330, and the 20 to 40 range fails on a correct turn. The test can pass only while the camera does not start near that seam. Once I add a right turn after the left one, the camera sweeps more of the circle, so the wrap matters more.

My plan is to parameterise the helpers rather than write a second pair. Turn takes the KeyCode to hold and release. It returns a signed change, wrapped into the range just above -180 up to 180: 360 is subtracted above 180 and added at or below -180. For the example above, the raw change is -330, which is at or below -180, so it becomes 30. Zoom takes the number of scroll steps and passes it to EngineHost.Scroll. It still returns start minus the final distance, so a negative result means the camera moved away. I update the comments above both helpers to say so.

I considered keeping Turn unsigned and comparing headings in the test body. That would duplicate the hold-tick-release sequence. A signed return is what makes "the other way" checkable at all: Math.Sign of the left turn must be the negation of the sign for the right turn. Which sign left produces depends on CameraController's convention. So the test compares the two turns with each other and assumes no absolute direction.

The assertions now read the first left turn into a signed value, and slowTurn becomes its absolute value. That keeps the existing 20 to 40 check exactly as strong. A right turn follows. Its sign must be opposite and its size within 10 percent of slowTurn. Because slowTurn is at least 20, the left sign is never zero, so the sign comparison cannot pass on two zero turns. Then a Zoom(-1) must move the camera away by between 0.9 and 1.1 times slowZoom. I print the signed values in the message of the sign assertion, so a failure shows which way each key went, just as the punch assertion reports whether the rat is alive.

One side effect is worth noting. The camera now returns to about its starting distance before the rates are doubled. In the current test the doubled Zoom starts from a point already slowZoom nearer. With a linear step that makes no difference. With an eased or clamped zoom it probably would, so measuring the doubled step from the same start makes the 1.8 to 2.2 comparison fairer. The doubled turn calls Turn(KeyCode.LeftArrow) and takes its absolute value, and the doubled zoom calls Zoom(1), so those two checks keep their meaning and bounds.

There are edge cases. If the controller clamps the maximum distance and the default camera already sits at that limit, Zoom(-1) would return about zero and fail. Since the scroll in comes first, the camera should be one step inside any such limit when it scrolls out, so this is probably safe. It still depends on the step size being symmetric, which I expect of a scroll zoom. The 300-frame settle before and after each scroll, ten seconds each, is left unchanged, so easing has time to finish in both directions. The one frame ticked after releasing a key is also unchanged, and applies to the right arrow in the same way.

Only EngineHost.HoldKey, ReleaseKey and Scroll are called, with different arguments, so no new import is needed. KeyCode already comes from UnityEngine. The file header describes the camera part of the test, so I extend it to mention that direction follows the arrow held and the sign of the scroll. That way the comment stays true.

After this, the test pins down that the left and right arrows turn the camera by matching amounts in opposite directions, that one scroll back undoes one scroll forward to within 10 percent, and that a turn crossing the 180-degree heading is measured as the short arc. All existing ranges are kept.

@@ -1,7 +1,8 @@
 /*
  * Checks sound and camera behaviour: a punch clip played on the attacking player's image, hover
  * and click clips from an AudioButton, and camera turning and zooming whose size scales with
- * CameraController's rates. Sounds are read back from EngineHost.PlayedSounds, which the test
+ * CameraController's rates and whose direction follows the arrow held and the sign of the scroll.
+ * Sounds are read back from EngineHost.PlayedSounds, which the test
  * indexes in play order. Camera motion is measured over fixed frames of 1/30 s.
  */
 using System;
@@ -48,40 +49,56 @@
         // Gives the camera's heading in degrees around the vertical axis, taken from Atan2 of its
         // forward vector's x and z.
         float Heading() { var f = camera.rotation * new Vector3(0, 0, 1); return MathF.Atan2(f.x, f.z) * 180 / MathF.PI; }
-        // Holds the left arrow for 10 frames of 1/30 s, a third of a second, then ticks one more
-        // frame after the release. Returns the absolute change in heading.
-        float Turn()
+        // Holds the given arrow key for 10 frames of 1/30 s, a third of a second, then ticks one
+        // more frame after the release. Returns the signed change in heading, brought into the
+        // range above -180 up to 180 degrees, so that a turn across the 180-degree heading is not
+        // read as nearly a full circle.
+        float Turn(KeyCode key)
         {
             float start = Heading();
-            EngineHost.HoldKey(KeyCode.LeftArrow);
+            EngineHost.HoldKey(key);
             for (int i = 0; i < 10; i++)
                 EngineHost.Tick(1f / 30f);
-            EngineHost.ReleaseKey(KeyCode.LeftArrow);
+            EngineHost.ReleaseKey(key);
             EngineHost.Tick(1f / 30f);
-            return Math.Abs(Heading() - start);
+            float change = Heading() - start;
+            if (change > 180)
+                change -= 360;
+            else if (change <= -180)
+                change += 360;
+            return change;
         }
         float Distance() => (camera.position - target.position).magnitude;
-        // Ticks 300 frames (10 seconds) before and after one scroll step, and returns how much
-        // nearer the camera came to the player's image.
-        float Zoom()
+        // Ticks 300 frames (10 seconds) before and after scrolling by the given steps, and returns
+        // how much nearer the camera came to the player's image; a negative result means it moved
+        // away.
+        float Zoom(int steps)
         {
             for (int i = 0; i < 300; i++)
                 EngineHost.Tick(1f / 30f);
             float start = Distance();
-            EngineHost.Scroll(1);
+            EngineHost.Scroll(steps);
             for (int i = 0; i < 300; i++)
                 EngineHost.Tick(1f / 30f);
             return start - Distance();
         }
 
-        float slowTurn = Turn(), slowZoom = Zoom();
+        float slowLeft = Turn(KeyCode.LeftArrow), slowZoom = Zoom(1);
+        float slowTurn = Math.Abs(slowLeft);
         Assert.InRange(slowTurn, 20, 40);
         Assert.InRange(slowZoom, 0.5f, 2f);
+        // The right arrow must turn the other way by about as much, within 10 percent, and one
+        // scroll back must move the camera away by about as much as one scroll forward brought it
+        // nearer. This also returns the camera to its starting distance before the rates change.
+        float slowRight = Turn(KeyCode.RightArrow);
+        Assert.True(Math.Sign(slowRight) == -Math.Sign(slowLeft), $"left turned {slowLeft}, right turned {slowRight}");
+        Assert.InRange(Math.Abs(slowRight), slowTurn * 0.9f, slowTurn * 1.1f);
+        Assert.InRange(-Zoom(-1), slowZoom * 0.9f, slowZoom * 1.1f);
         CameraController.Instance.RotateRate = 2;
         CameraController.Instance.ZoomRate = 2;
         // Doubling both rates must roughly double both amounts, within 10 percent either way: a
         // 30-degree slow turn must become 54 to 66 degrees.
-        Assert.InRange(Turn(), slowTurn * 1.8f, slowTurn * 2.2f);
-        Assert.InRange(Zoom(), slowZoom * 1.8f, slowZoom * 2.2f);
+        Assert.InRange(Math.Abs(Turn(KeyCode.LeftArrow)), slowTurn * 1.8f, slowTurn * 2.2f);
+        Assert.InRange(Zoom(1), slowZoom * 1.8f, slowZoom * 2.2f);
     }
 }
